The tests give each repository test its own tenant name and rely on tenants being kept apart, but nothing checks that separation directly. A Dashboard that ignored the tenant, or keyed a store by id alone, would go unnoticed unless tests happened to run in an unlucky order. I want tests that write the same names and ids into two tenants and read each back on its own, for notifications, notification setups and servers. They should also pin down that client-key writes land only in the empty tenant, and that a connection picks up its tenant again on every request.

The header comment says that the repository tests use their own tenant names, and the helper that builds an `ApiNotificationRepository` passes its tenant through `BasicApiConnection(dashboard.Url, () => tenant)`. Every repository test then counts or lists on the assumption that it sees only its own tenant. `NotificationRepositoryAddsFindsAndHandles` expects `GetNumberOfNotifications` to be 2 right after adding. `NotificationSetupRepositoryResolvesTheMostSpecificScope` expects a single "-/-/-" setup from `ListAsync`. `ServerRepositoryKeepsServersByIdNameAndGroup` expects a single server from `GetAsync()`.

These counts rest on isolation only indirectly. If tenants leaked into one another, they would break only when another test had written to the same store first. Nothing writes one name into two tenants and shows that each tenant keeps its own copy. That gap is what I want to close.

I considered folding cross-tenant checks into the three existing repository tests. Those tests already have clear stories about scopes, groups and handling, and adding a second tenant to each would blur them. I prefer one dedicated test per store. Each one writes identical data into a "left" and a "right" tenant, changes only the left one, and then reads the right one back. Each test uses its own pair of tenant names ("Notifications left", "Setups left", "Servers left" and so on), so no test depends on what another wrote. The existing tests get only small, additive checks.

Building a repository for a tenant is currently spelled out inline twice, with `new ApiNotificationSetupRepository(new BasicApiConnection(dashboard.Url, () => "Scopes"))` and the same for servers. With the new tests this pattern would appear many more times. I am adding `setups(tenant)` and `servers(tenant)` next to the existing `notifications(tenant)` and switching the two existing tests to them. Those helpers take a required tenant, because a repository test should always name its tenant. `notifications` keeps its default of "", because the client-side tests read the default tenant back through it.

For notifications, both tenants get an `AddRequest` with application "Tests", system "Shared" and message "Same". Today nothing shows what `GetNumberOfNotifications` gives in each tenant. After the change, each must give 1. Then the left copy is handled through `left.HandleNotificationAsync` with the id that `AddNotificationAsync` returned. Left's single "Shared" notification must now be handled and its count must be 0. Right's must still be unhandled, with a count of 1 and one entry from `GetUnhandledNotificationsAsync`.

I deliberately never pass an id from one tenant to the other. The two stores might both number from 1, and then a cross-tenant `GetNotificationAsync` would find a different notification that happens to share the id. Handling through the tenant that issued the id works under either numbering scheme, so the test pins down isolation without guessing how ids are assigned.

For setups, both tenants get the scope "Tests/-/-", with priority 1 in left and 2 in right. Right also gets a global setup with priority 0. `ResolveAsync("Tests", "Setups", "Backup")` must give 1 in left and 2 in right. The existing test already establishes that an empty string counts as an unset part, so `GetAsync("", "", "")` asks for the exact "-/-/-" scope. It must give null in left and priority 0 in right.

After left updates its setup to priority 5 and then deletes it, right's "Tests/-/-" must still have priority 2 and left's `ListAsync` must be empty. Right's listed scopes must be exactly "-/-/-" and "Tests/-/-". I compare them after `Order(StringComparer.Ordinal)`, because the listing order is not something I want to pin down here. The ordinal comparer matters: a culture-aware comparison may treat hyphens specially and make the expected order depend on the machine.

I avoid calling `ResolveAsync` on a tenant where nothing matches. The existing tests never show what it returns in that case, and guessing would make the test about something other than isolation.

For servers, both tenants add a server with `ServerId` "s" and group "web", named "left-machine" and "right-machine". `GetAsync("s")` must return each tenant's own machine name. `GetByServerGroupAsync("web")` in right must find only "right-machine". Left then moves its server to group "db" and deletes it. Right must have nothing in "db", left's `GetAsync()` must be empty, and right must still list "right-machine" alone. A store keyed by id across all tenants would fail this test at the second add or at the first read.

The header also claims that the connections built by `connect` and a repository with an empty tenant reach the same stores. The read-backs show this, but nobody checks the other half: that a named tenant does not see those writes. A short test sends "Default only" through `connect("Tenants")`. The empty tenant must hold exactly one notification for system "Tenants", and `notifications("Tenants")` must hold none. The tenant name equals the system name there on purpose, so a server that confused the two would be caught.

The listener test checks headers, but it builds its `BasicApiConnection` with a constant function, so it cannot tell whether the tenant function is read once or on every request. The constructor takes a function rather than a string, which suggests it is meant to be read on every request, and that is worth pinning down. I am replacing the single constant-tenant call with one connection whose function returns a local variable. The variable is "tenant-a" for the first `GetAsync` and "tenant-b" for the second.

Since the listener records requests in call order, the x-tenant-id list goes from null, null, null, "tenant-a" today to null, null, null, "tenant-a", "tenant-b". The x-api-key list gains one more null at the end. The existing check for "tenant-a" and the key values stays; the test only gains a request. The comment about which connections send which header stays true, and I am adding a sentence about the per-request read.

Finally, two comments need mending. The header must say that the tenant tests now check the separation instead of only relying on it. The doc comment on `notifications` must say that a named tenant reads a store of its own. No existing assertion is dropped or loosened. The additions to `NotificationRepositoryAddsFindsAndHandles` check that the default tenant has nothing for the systems "Notifications" and "Notifications other". They sit after its final count, so they do not change what that test already asserts.

@@ -4,8 +4,10 @@
  * some call the API repositories directly. Results are then read back through an
  * ApiNotificationRepository. The connections built by connect and a repository with an empty
  * tenant reach the same stores. Each test therefore uses its own system name, so Assert.Single
- * sees only that test's notifications. The repository tests use their own tenant names. Because
- * Instance is static, these tests depend on the collection running them one after the other.
+ * sees only that test's notifications. The repository tests use their own tenant names, and the
+ * tenant tests check that this separation holds: they write the same names into two tenants and
+ * read each one back on its own. Because Instance is static, these tests depend on the collection
+ * running them one after the other.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,11 +37,22 @@
 
     /// <summary>
     /// Left at "", this reads the same stores that connect's ClientKeyApiConnection writes to, as
-    /// the read-backs below show.
+    /// the read-backs below show. A named tenant reads a store of its own, which the tenant tests
+    /// below check.
     /// </summary>
     private ApiNotificationRepository notifications(string tenant = "")
     {
         return new ApiNotificationRepository(new BasicApiConnection(dashboard.Url, () => tenant));
+    }
+
+    private ApiNotificationSetupRepository setups(string tenant)
+    {
+        return new ApiNotificationSetupRepository(new BasicApiConnection(dashboard.Url, () => tenant));
+    }
+
+    private ApiServerRepository servers(string tenant)
+    {
+        return new ApiServerRepository(new BasicApiConnection(dashboard.Url, () => tenant));
     }
 
     [Fact]
@@ -208,12 +221,37 @@
         // Once both notifications are handled, through the plain and the Safe call, the count
         // falls from 2 to 0.
         Assert.Equal(0, await repository.GetNumberOfNotifications());
+        // The default tenant, which the connections write to, never saw either notification.
+        Assert.Empty((await notifications().GetNotificationsAsync("Notifications"))!);
+        Assert.Empty((await notifications().GetNotificationsAsync("Notifications other"))!);
+    }
+
+    [Fact]
+    public async Task NotificationsStayInTheirTenant()
+    {
+        using var left = notifications("Notifications left");
+        using var right = notifications("Notifications right");
+
+        // Both tenants get a notification with the same application, system and message.
+        var added = await left.AddNotificationAsync(new AddRequest { ApplicationName = "Tests", SystemName = "Shared", NotificationMessage = "Same" });
+        await right.AddNotificationAsync(new AddRequest { ApplicationName = "Tests", SystemName = "Shared", NotificationMessage = "Same" });
+        Assert.Equal(1, await left.GetNumberOfNotifications());
+        Assert.Equal(1, await right.GetNumberOfNotifications());
+
+        // Handling through left, with the id left gave out, marks only left's copy. No id is
+        // passed across tenants, so this holds however the two stores number their notifications.
+        await left.HandleNotificationAsync(new HandleRequest { NotificationID = added!.NotificationID, HandledBy = "tester" });
+        Assert.True(Assert.Single((await left.GetNotificationsAsync("Shared"))!).Handled);
+        Assert.False(Assert.Single((await right.GetNotificationsAsync("Shared"))!).Handled);
+        Assert.Equal(0, await left.GetNumberOfNotifications());
+        Assert.Equal(1, await right.GetNumberOfNotifications());
+        Assert.Single((await right.GetUnhandledNotificationsAsync())!);
     }
 
     [Fact]
     public async Task NotificationSetupRepositoryResolvesTheMostSpecificScope()
     {
-        var repository = new ApiNotificationSetupRepository(new BasicApiConnection(dashboard.Url, () => "Scopes"));
+        var repository = setups("Scopes");
         // A setup with no names has scope "-/-/-"; the second has "Tests/-/-".
         await repository.AddAsync(new NotificationSetup { Priority = 0 });
         await repository.AddAsync(new NotificationSetup { ApplicationName = "Tests", Priority = 1 });
@@ -236,9 +274,34 @@
     }
 
     [Fact]
+    public async Task NotificationSetupsStayInTheirTenant()
+    {
+        var left = setups("Setups left");
+        var right = setups("Setups right");
+        // Both tenants set the same "Tests/-/-" scope with different priorities; only right also
+        // has a global "-/-/-" setup.
+        await left.AddAsync(new NotificationSetup { ApplicationName = "Tests", Priority = 1 });
+        await right.AddAsync(new NotificationSetup { ApplicationName = "Tests", Priority = 2 });
+        await right.AddAsync(new NotificationSetup { Priority = 0 });
+
+        // Each tenant resolves to its own setup, and the global setup exists in right only.
+        Assert.Equal(1, (await left.ResolveAsync("Tests", "Setups", "Backup"))!.Priority);
+        Assert.Equal(2, (await right.ResolveAsync("Tests", "Setups", "Backup"))!.Priority);
+        Assert.Null(await left.GetAsync("", "", ""));
+        Assert.Equal(0, (await right.GetAsync("", "", ""))!.Priority);
+
+        // Updating and deleting in left leave right's setups as they were.
+        await left.UpdateAsync(new NotificationSetup { ApplicationName = "Tests", Priority = 5 });
+        Assert.Equal(2, (await right.GetAsync("Tests", "", ""))!.Priority);
+        await left.DeleteAsync("Tests", "", "");
+        Assert.Empty(await left.ListAsync());
+        Assert.Equal(["-/-/-", "Tests/-/-"], (await right.ListAsync()).Select(s => s.Scope()).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task ServerRepositoryKeepsServersByIdNameAndGroup()
     {
-        var repository = new ApiServerRepository(new BasicApiConnection(dashboard.Url, () => "Groups"));
+        var repository = servers("Groups");
         // alpha has no ServerId, so its id is taken from GetByNameAsync below.
         await repository.AddAsync(new Server { MachineName = "alpha", EnvironmentId = "prod" });
         await repository.AddAsync(new Server { ServerId = "b", MachineName = "beta", ServerGroupId = "web" });
@@ -259,6 +322,38 @@
     }
 
     [Fact]
+    public async Task ServersStayInTheirTenant()
+    {
+        var left = servers("Servers left");
+        var right = servers("Servers right");
+        // Both tenants hold a server with the id "s" in the group "web", under different names.
+        await left.AddAsync(new Server { ServerId = "s", MachineName = "left-machine", ServerGroupId = "web" });
+        await right.AddAsync(new Server { ServerId = "s", MachineName = "right-machine", ServerGroupId = "web" });
+
+        Assert.Equal("left-machine", (await left.GetAsync("s")).MachineName);
+        Assert.Equal("right-machine", (await right.GetAsync("s")).MachineName);
+        Assert.Equal("right-machine", Assert.Single(await right.GetByServerGroupAsync("web")).MachineName);
+
+        // Updating and deleting in left leave right's server as it was.
+        await left.UpdateAsync(new Server { ServerId = "s", MachineName = "left-machine", ServerGroupId = "db" });
+        Assert.Empty(await right.GetByServerGroupAsync("db"));
+        await left.DeleteAsync("s");
+        Assert.Empty(await left.GetAsync());
+        Assert.Equal("right-machine", Assert.Single(await right.GetAsync()).MachineName);
+    }
+
+    [Fact]
+    public async Task ClientKeyWritesReachOnlyTheEmptyTenant()
+    {
+        // connect's ClientKeyApiConnection writes to the stores of the "" tenant. A tenant named
+        // like the system still does not see the notification.
+        Assert.True(await connect("Tenants").NotifyAsync("Default only"));
+
+        Assert.Single((await notifications().GetNotificationsAsync("Tenants"))!);
+        Assert.Empty((await notifications("Tenants").GetNotificationsAsync("Tenants"))!);
+    }
+
+    [Fact]
     public async Task ConnectionsSendTheirKeyAndTenantHeaders()
     {
         await using var listener = await Listener.StartAsync();
@@ -268,11 +363,16 @@
         await new ApiServerRepository(new AuthApiConnection(listener.Url, "secret")).GetAsync();
         await new ApiServerRepository(new ResilientAuthApiConnection(listener.Url, "resilient")).GetAsync();
         await new ApiServerRepository(new AuthApiConnection(listener.Url, "")).GetAsync();
-        await new ApiServerRepository(new BasicApiConnection(listener.Url, () => "tenant-a")).GetAsync();
+        var tenant = "tenant-a";
+        var switching = new ApiServerRepository(new BasicApiConnection(listener.Url, () => tenant));
+        await switching.GetAsync();
+        tenant = "tenant-b";
+        await switching.GetAsync();
 
         // Only the two Auth connections send x-api-key, and an empty key sends no header at all;
-        // only BasicApiConnection sends x-tenant-id.
-        Assert.Equal(["secret", "resilient", null, null], listener.Requests.Select(r => r.GetValueOrDefault("x-api-key")));
-        Assert.Equal([null, null, null, "tenant-a"], listener.Requests.Select(r => r.GetValueOrDefault("x-tenant-id")));
+        // only BasicApiConnection sends x-tenant-id. It reads its tenant function again for each
+        // request, so the same connection sends "tenant-b" once the tenant has changed.
+        Assert.Equal(["secret", "resilient", null, null, null], listener.Requests.Select(r => r.GetValueOrDefault("x-api-key")));
+        Assert.Equal([null, null, null, "tenant-a", "tenant-b"], listener.Requests.Select(r => r.GetValueOrDefault("x-tenant-id")));
     }
 }
